The hoop is meant to speed up each time the challenge score passes another 20 points. Today each speed-up is measured from the exact score that triggered the last one, so the thresholds drift upward over a long run. With steady 3-point shots the fifth speed-up comes at 105 points, not just past 100. Speed-ups should land at each 20-point mark, however the 2- and 3-point shots fall.

In `OnTriggerEnter`, after a shot is scored, the speed check compares `ToNext.LastScore - lastAddScore` against 20. When that passes, it sets `lastAddScore` to the current score and adds 0.1 to `hoopAnim.speed`. Shots are worth 2 or 3 points, so the score that crosses a threshold usually overshoots it by one or two. That overshoot then becomes the base for the next step, and it builds up from one step to the next. The comment even shows it: a score of 21 becomes the new base, so the next step needs 41 rather than 40. The spacing of speed-ups therefore depends on the order of 2- and 3-point shots, not on the score itself.

Take a run of clean 3-point shots. Under the present lines the speed rises at 21, 42, 63, 84 and 105, because each base is the overshooting score. If the base moves to the mark instead of the score, the same run rises at 21 (base 20), 42 (base 40), 60 (base 60), 81 (base 80) and 102 (base 100). A run of 2-point shots lands exactly on 20, 40, 60 either way, so nothing changes for it. That is a good sign the new rule only removes the drift.

There are two ways to fix this. One is to keep the `if` and set `lastAddScore` to the score rounded down to a multiple of 20. The other is to step `lastAddScore` forward by 20 inside a loop. I prefer the loop. It keeps the field's meaning simple: it is the last mark that has already paid out. It also gives one speed increase per mark, even if the score ever jumps past two marks at once. With today's 2 and 3 points that cannot happen, but the loop costs nothing and avoids a silent skipped step if the starting score is ever not zero. I also pull the 20 and the 0.1 into private constants next to `lastAddScore`, so the threshold and increment sit beside the field they govern. They stay private, so no other file depends on them. The public `isNeedAddSpeed` flag and `hoopAnim` keep their current roles.

Edge cases: with `isNeedAddSpeed` false, nothing runs, as today. `lastAddScore` starts at 0 on the component. `ToNext.LastScore` is probably zeroed by `ToNext.Reset()` in `Awake`, so the first mark is 20. The scoring, the time bonus, the `isNoColliderr` reset and the score text update are all left alone. The existing comment above the speed check describes the old drifting behaviour, so I rewrite it to describe marks at fixed multiples.

A test should drive the trigger with a scripted sequence of 3-point shots and check that `hoopAnim.speed` rises by exactly 0.1 at scores 21, 42, 60, 81 and 102 and nowhere else. A second sequence of only 2-point shots should check the rises at 20, 40 and 60. A mixed sequence should check that the count of speed-ups always equals the score divided by 20, rounded down.

@@ -18,7 +18,10 @@
 	public AudioSource audio;
 	public AudioClip musicClip;
 	public MoveHoopAnim hoopAnim;
+	// The last multiple of SPEED_SCORE_STEP that has already raised the hoop speed.
 	private int lastAddScore;
+	private const int SPEED_SCORE_STEP = 20;
+	private const float SPEED_STEP = 0.1f;
 
 	public bool isNoColliderr = true, isNeedAddTime = true, isNeedAddSpeed = true;
 
@@ -99,11 +102,13 @@
 			}
 		}
 		if (isNeedAddSpeed) {
-			// For example, with lastAddScore at 0, a score of 21 adds 0.1 to speed and becomes the
-			// new base, so the next step needs 41.
-			if(ToNext.LastScore-lastAddScore>=20){
-				lastAddScore = ToNext.LastScore;
-				hoopAnim.speed+=0.1f;
+			// Each full multiple of SPEED_SCORE_STEP in the score adds SPEED_STEP to the hoop speed
+			// once. The base moves to the mark itself, not to the score that reached it, so the
+			// marks stay at 20, 40, 60 and so on however the 2 and 3 point shots fall. For example,
+			// a score of 21 raises the speed and sets the base to 20, so the next step comes at 40.
+			while(ToNext.LastScore-lastAddScore>=SPEED_SCORE_STEP){
+				lastAddScore += SPEED_SCORE_STEP;
+				hoopAnim.speed+=SPEED_STEP;
 			}
 		}
 		scoreText.text = ToNext.LastScore+"";
